A barrel group's count comes only from the noOfBarrels element. When a sender leaves that element out, the count reads 0 even though the group's locations list holds entries, and nothing can tell a missing count from a real 0. Code that builds a group also has to work out the count from the locations by hand. Callers need three things: to know whether a count was actually supplied, a count that falls back to the locations list when none was, and an easy way to bring noOfBarrels in line with the locations before sending. The XML written and read must not change.

Today BarrelGroupDTO has noOfBarrels as a plain int property backed by noOfBarrelsField. The comment on that field already spells out the weakness: the value is filled only from the XML, so a group whose locations array holds 3 strings still reports noOfBarrels as 0 if that element is missing. The header comment says the same thing in general terms. Nothing keeps noOfBarrels in step with locations or assetAssoc. The sender's values simply pass through.

The root cause is that a value-type member has no Specified flag. The reader leaves 0 when the element is absent, and after reading, a group carries no trace of whether the element was there. A consumer that wants a sensible count has to count locations itself. It also has to guess whether a 0 was meant. The server stub does this by hand: it fills g.locations and then sets g.noOfBarrels to bs.Count. Other code, such as the database adapter that writes dto.noOfBarrels, just trusts whatever arrived.

I want three things, all on the DTO and all invisible to the serializer. The first is a flag saying whether noOfBarrels was ever assigned. The second is a count of the usable entries in locations. The third is a count that prefers the supplied noOfBarrels and otherwise falls back to that location count. I also want one small method that copies the location count into noOfBarrels, so a builder can bring the two in line before sending.

The flag works because of how XmlSerializer fills objects. It constructs the group with the default constructor and calls a property's setter only when it meets that element. So if the noOfBarrels setter also sets a private noOfBarrelsSetField to true, the flag is true exactly when the element was present on read, or when code assigned the value. Code that assigns noOfBarrels, like the stub, gets the flag set for free. That is right, because such code is supplying a count on purpose.

I deliberately avoid the Specified pattern the framework suggests. A public bool named noOfBarrelsSpecified would be picked up by XmlSerializer. When false, it would suppress the element on write. Today the element is always written, even as 0, and a server may rely on that. So the new public members get neutral names: hasBarrelCount, locationCount and barrelCount. They are get-only, which the serializer already skips for scalars. I still mark them with XmlIgnoreAttribute, written fully qualified like the other attributes in the file, so no one later adds a setter and changes the wire format by accident. For the same reason I avoid any ShouldSerialize-style method name.

For the location count I count the non-null entries of locationsField and give 0 when the array itself is null. The locations element is declared with IsNullable=true, so a nil item reads back as a null string. A nil item is a placeholder, not a barrel position, so skipping it is the honest count. That matches how GroupForm guards dto.locations[0] != null before using an entry. I considered counting assetAssoc instead, or taking the larger of the two arrays. But the header and field comments both tie the count to locations, and the stub builds noOfBarrels from the same set it turns into locations. So locations is the one source I use.

The fallback count, barrelCount, returns noOfBarrelsField whenever the flag is set, even if that value is 0. Otherwise it returns locationCount. I do not fall back whenever noOfBarrels is 0, because then a sender that really means "no barrels" would be overridden by stale locations. Telling those apart is the point of the flag.

For syncBarrelCount I assign through the noOfBarrels property, not the field, so the flag is set as well. After a sync, barrelCount and noOfBarrels agree, and hasBarrelCount is true. It is an ordinary public method. XmlSerializer ignores methods, so the class's serialized shape stays exactly as before.

Take a group whose XML has three locations elements and no noOfBarrels element. Today noOfBarrels is 0, and no member exposes anything else. With the new members noOfBarrels is still 0 and hasBarrelCount is false. locationCount is 3, barrelCount is 3, and after syncBarrelCount noOfBarrels becomes 3. Now take a group whose XML has the same three locations plus noOfBarrels set to 0. Today it also reads 0, indistinguishable from the first case. Now hasBarrelCount is true and barrelCount is 0, honouring the sender. A group with locations holding "A", a nil item and "B", and no count, gives locationCount 2.

Nothing existing changes for callers. noOfBarrels keeps its type, name, getter and stored value. The adapter's AddWithValue on dto.noOfBarrels and the stub's assignment of bs.Count behave as today. The only difference is the private flag the setter now raises. VesselDTO and the XmlInclude list are untouched, so polymorphic reading through a VesselDTO member still yields a BarrelGroupDTO with the flag set according to its own XML.

Two comments become inaccurate and need mending. The header's last sentence must still say that noOfBarrels is passed through as received and not synced automatically. It should also mention that barrelCount falls back to the locations list and that syncBarrelCount copies that count on request. The noOfBarrelsField comment keeps its example and adds that barrelCount reports 3 in that case. I also drop the claim that the field is filled only from the XML, since code assigns it too. The new private field gets its own short comment explaining what sets it.

A test should deserialize the two example documents above and check hasBarrelCount, locationCount and barrelCount for each. It should check the nil-item case counts 2 and that a null locations array gives locationCount 0. It should call syncBarrelCount and check both noOfBarrels and hasBarrelCount. Finally it should serialize a group before and after the change and confirm the XML is identical. No hasBarrelCount, locationCount or barrelCount elements may appear, and noOfBarrels must still be written when its value is 0.

@@ -3,8 +3,10 @@
  * capacity, owner, product and sanitation data to BaseDTO. Its XmlIncludeAttribute entries let a
  * VesselDTO-typed member carry a BarrelDTO or BarrelGroupDTO, tagged with xsi:type. BarrelGroupDTO
  * extends it with asset associations, a location text, a list of location strings and a barrel
- * count. Nothing keeps noOfBarrels in step with the length of locations or assetAssoc, so the
- * sender's values pass through as received.
+ * count. noOfBarrels is not kept in step with locations or assetAssoc automatically, so the
+ * sender's value passes through as received. barrelCount falls back to the number of non-null
+ * locations when no noOfBarrels was received or assigned, and syncBarrelCount copies that number
+ * into noOfBarrels on request. None of these helpers is serialized.
  */
 namespace PistolGrip.ixlalio  {
     using System.Diagnostics;
@@ -147,10 +149,17 @@
         private string[] locationsField;
         
         /// <summary>
-        /// Filled only from the XML. For example, a group whose locations array holds 3 strings
-        /// still reports noOfBarrels as 0 if that element is missing.
+        /// Filled from the XML or by code. For example, a group whose locations array holds 3
+        /// strings still reports noOfBarrels as 0 if that element is missing; barrelCount reports 3
+        /// in that case.
         /// </summary>
         private int noOfBarrelsField;
+        
+        /// <summary>
+        /// Set by the noOfBarrels setter, which the XML reader calls only when the element is
+        /// present; tells a missing count from a sent 0.
+        /// </summary>
+        private bool noOfBarrelsSetField;
         
         [System.Xml.Serialization.XmlElementAttribute("assetAssoc", IsNullable=true)]
         public AssetAssocDTO[] assetAssoc {
@@ -181,13 +190,63 @@
             }
         }
         
+        /// <summary>
+        /// Number of non-null entries in locations; 0 when locations is null. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int locationCount {
+            get {
+                int count = 0;
+                if (this.locationsField != null) {
+                    foreach (string location in this.locationsField) {
+                        if (location != null) {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+        
         public int noOfBarrels {
             get {
                 return this.noOfBarrelsField;
             }
             set {
                 this.noOfBarrelsField = value;
-            }
+                this.noOfBarrelsSetField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True when noOfBarrels was read from the XML or assigned by code. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasBarrelCount {
+            get {
+                return this.noOfBarrelsSetField;
+            }
+        }
+        
+        /// <summary>
+        /// noOfBarrels when it was read or assigned, even if 0; otherwise locationCount. Not
+        /// serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int barrelCount {
+            get {
+                if (this.noOfBarrelsSetField) {
+                    return this.noOfBarrelsField;
+                }
+                return this.locationCount;
+            }
+        }
+        
+        /// <summary>
+        /// Sets noOfBarrels to locationCount so the count sent matches the locations list.
+        /// </summary>
+        public void syncBarrelCount() {
+            this.noOfBarrels = this.locationCount;
         }
     }
 }
